The inventory widget always writes out the full item quantity, so large stacks can outgrow a small HUD label. Let designers set, per widget, a highest number to show, with anything above it reading like "99+". Widgets that leave this unset must look as they do now.

Today _UpdateCounter writes _displayedQuantity.ToString() straight into count.text. Nothing bounds the length of that string, so a widget laid out for two digits gets four as soon as the quantity reaches 1000. The inspector fields next to icon, count and itemInfo offer no way to limit it, which leaves the layout to cope with whatever the inventory holds.

I want the limit to be a matter of display only. Clamping _displayedQuantity itself would be wrong, because it is a running number: with a limit of 99, going to 120 and then losing 10 has to leave 110, not 89. So I keep the number exact and shorten only the text at the moment it is written. A public int beside the other inspector fields suits how this widget is configured, and its default of zero means no limit, so existing prefabs keep their full numbers.

The comparison has to be strict, since a quantity equal to the limit still fits and should read exactly. With the limit at 99, a quantity of 99 gives "99" both now and afterwards, while 100 gives "100" now and "99+" afterwards. With the limit left at zero, 1500 still gives "1500". Zero and negative quantities never exceed a positive limit, so they print as they do today. A test should pin down the limit itself, one above it, the unset case, and a drop from above the limit back below it, which must return to the exact number.

WidgetDeployableInventory derives from this class and overrides _UpdateCounter, so it inherits the setting but honours it only if its override calls the base method; that still has to be checked. I put the formatting in a small protected method so that such an override can use the same rule. Its existing override keeps compiling, because the signature of _UpdateCounter does not change.

@@ -23,6 +23,10 @@
         public Image icon;
         public TMP_Text count;
         public ItemInfo itemInfo;
+
+        [Header("Count Display")]
+        [Tooltip("Highest quantity written out in full; anything above it reads like \"99+\". Zero or less means no limit.")]
+        public int maxDisplayedCount;
 
         [Header("Item Pickup")]
         public bool playPickup;
@@ -224,9 +228,22 @@
             Destroy(animRect.gameObject);
         }
 
+        /// <summary>
+        /// Text for a quantity, shortened once it exceeds maxDisplayedCount. The tracked quantity
+        /// itself is never clamped, so the exact number returns when it drops back to the limit.
+        /// </summary>
+        protected string _FormatQuantity(int quantity)
+        {
+            if (maxDisplayedCount > 0 && quantity > maxDisplayedCount)
+            {
+                return string.Format("{0}+", maxDisplayedCount);
+            }
+            return quantity.ToString();
+        }
+
         protected virtual void _UpdateCounter()
         {
-            count.text = _displayedQuantity.ToString();
+            count.text = _FormatQuantity(_displayedQuantity);
         }
     }
 }
